The offline session connection manager does nothing, yet its code doesn't make that plain. Its seven events keep every subscriber in a list that is never used, so a handler's owner can be held alive for no reason. The latency property reads as if something might set it, and each empty or constant method spreads over several lines. Simplify the class so that each member plainly shows that it does nothing or returns a fixed answer. Subscribing and unsubscribing must still be accepted, but handlers should no longer be retained. All signatures and returned values stay as they are.

This manager is the offline implementation of ISessionConnectionManager, and its whole job is to accept calls and do nothing with them. The members I look at fall into three groups: events that nobody is ever notified through, methods with empty bodies, and members that give one fixed answer. The behaviour is right for that job. What bothers me is that the code carries more machinery and more lines than the behaviour needs, and a reader has to work through them to confirm that nothing happens.

The events are the clearest case. All seven, from OnConnectionFailed to OnPeerDescriptorChanged, are field-like, so the compiler gives each one a hidden delegate field and accessors that combine and remove handlers. The comment above them says they exist only to satisfy the interface and that subscribers are never called. So the class maintains seven subscriber lists that have no reader. A field-like event that is never used also normally draws a compiler warning, which is fair comment on what is going on here.

Those lists have one real effect: they hold references. If a screen object attaches an instance method to OnMessageReceived and never detaches it, the manager keeps that object reachable for as long as the manager itself lives. In a connected implementation that is the ordinary price of a subscription. Here it buys nothing, since no message will ever arrive. Explicit accessors with empty bodies state the truth directly: the handler is accepted and dropped, and there is no field left to hold it.

HighestLatencyMS has a milder form of the same problem. It is a get-only auto-property without an initializer, so it has storage that stays at the default of zero, and its comment has to explain that mechanism to the reader. An expression body returning 0 puts the value in the code itself. The comment can then give the reason for the value, that no connection is ever open and so there is no latency to report, instead of describing how auto-properties behave.

The methods are plain repetition. Initialize, Update, Shutdown, OpenConnection, the two disconnect methods and PerformQoS each spend three lines on a signature and an empty pair of braces. EvaluatePeerDescriptor, IsConnected and SendMessage each wrap a single constant return in a block. Putting the empty braces on the signature line and using expression bodies for the constants makes each member one line. The three answers, false, false and true, then stand right beside the names they belong to, which matters because the last one is the surprising one.

I consider silencing the unused-event warning with a pragma and leaving the declarations alone. That would be a smaller change, but it hides the symptom and keeps both the storage and the retained references. Dropping the events is not possible while the interface requires them. Throwing from the accessors would announce that the events are useless, but it would break any caller that subscribes without caring which manager it has been given, and such callers are the very reason to have an offline implementation.

I also leave the methods as separate members and do not look for a shared helper. They have different signatures and nothing in common except that they do nothing, so any helper would add a call where there is now no work at all. Language level is not a worry either: a get-only auto-property already needs C# 6, and expression-bodied members arrived in that same version. Event accessors with explicit bodies are far older. Nothing new has to be imported.

Take a caller that attaches one handler to OnConnectionOpened and then calls OpenConnection for some player. Under the present lines the hidden field goes from null to a delegate holding that handler, OpenConnection returns at once, and the handler never runs. Under the new lines the add accessor does nothing, OpenConnection again returns at once, and the handler again never runs. The only difference is that the manager holds no reference to the handler's target afterwards.

For the fixed answers, the values are the same on both sides. HighestLatencyMS reads 0 now and reads 0 afterwards. For any player, IsConnected gives false, and SendMessage to that same player gives true, although the message is dropped. That pair looks contradictory, and I am tempted to question it, but the comment on SendMessage states it as intended and callers may rely on being told that the send succeeded. This is a simplification, so the answer stays.

The edge cases around subscription stay harmless. Removing a handler that was never added is accepted silently today and will be afterwards, as is adding the same one twice or passing null. Code that uses reflection to read an event's hidden field would stop finding one, but that is probably nobody's practice. One consequence I welcome is that an event with explicit accessors cannot be raised by name from inside the class, so anyone who later wants to fire one must first decide where handlers are stored.

A test should pin down what callers can observe. It can attach a counting handler to each event, run through the methods and check that every count is still zero, then detach the handlers without an exception. It should also assert 0 for HighestLatencyMS, false from EvaluatePeerDescriptor and IsConnected, and true from SendMessage. The retention change can be checked with a weak reference to a subscriber that goes out of scope while the manager stays alive, though collection timing makes such a test delicate and I would keep it separate.

@@ -14,25 +14,25 @@
         #region ISessionConnectionManager events
 
         /// <summary>
-        /// These events are declared to satisfy the interface only, so subscribers are never
-        /// called.
+        /// These events are declared to satisfy the interface only. They are never raised, so
+        /// handlers are accepted and dropped rather than stored.
         /// </summary>
-        public event SessionConnectionHandler OnConnectionFailed;
-        public event SessionConnectionHandler OnConnectionOpened;
-        public event SessionConnectionHandler OnConnectionClosed;
-        public event SessionConnectionMessageHandler OnMessageReceived;
-        public event SessionConnectionQoSProbeHandler OnQoSProbeStarted;
-        public event SessionConnectionQoSFinishHandler OnQoSProbeFinished;
-        public event SesssionPeerDescriptorChangeHandler OnPeerDescriptorChanged;
+        public event SessionConnectionHandler OnConnectionFailed { add { } remove { } }
+        public event SessionConnectionHandler OnConnectionOpened { add { } remove { } }
+        public event SessionConnectionHandler OnConnectionClosed { add { } remove { } }
+        public event SessionConnectionMessageHandler OnMessageReceived { add { } remove { } }
+        public event SessionConnectionQoSProbeHandler OnQoSProbeStarted { add { } remove { } }
+        public event SessionConnectionQoSFinishHandler OnQoSProbeFinished { add { } remove { } }
+        public event SesssionPeerDescriptorChangeHandler OnPeerDescriptorChanged { add { } remove { } }
 
         #endregion
 
         #region ISessionConnectionManager properties
 
         /// <summary>
-        /// A get-only auto-property with no initializer, so it stays 0.
+        /// No connection is ever open, so there is no latency to report.
         /// </summary>
-        public int HighestLatencyMS { get; }
+        public int HighestLatencyMS => 0;
 
         /// <summary>
         /// Offline there is no local peer, so there is no descriptor.
@@ -46,57 +46,34 @@
         /// The arguments are discarded and no state is kept, so calling Update or Shutdown before
         /// this changes nothing.
         /// </summary>
-        public void Initialize(IClock clock, NetworkMessageFactory messageFactory, TransportLayerBase transportLayer)
-        {
-        }
+        public void Initialize(IClock clock, NetworkMessageFactory messageFactory, TransportLayerBase transportLayer) { }
 
-        public void Update()
-        {
-        }
+        public void Update() { }
 
-        public void Shutdown()
-        {
-        }
+        public void Shutdown() { }
 
         /// <summary>
         /// Offline the descriptor never changes.
         /// </summary>
-        public bool EvaluatePeerDescriptor()
-        {
-            return false;
-        }
+        public bool EvaluatePeerDescriptor() => false;
 
-        public void OpenConnection(NetworkPlayerID playerID, CarbonPeerDescriptor peerDescriptor)
-        {
-        }
+        public void OpenConnection(NetworkPlayerID playerID, CarbonPeerDescriptor peerDescriptor) { }
 
-        public void DisconnectFromPlayer(NetworkPlayerID playerID)
-        {
-        }
+        public void DisconnectFromPlayer(NetworkPlayerID playerID) { }
 
-        public void DisconnectFromAllPlayers()
-        {
-        }
+        public void DisconnectFromAllPlayers() { }
 
         /// <summary>
         /// Every player reads as not connected.
         /// </summary>
-        public bool IsConnected(NetworkPlayerID playerID)
-        {
-            return false;
-        }
+        public bool IsConnected(NetworkPlayerID playerID) => false;
 
-        public void PerformQoS(NetworkPlayerID player)
-        {
-        }
+        public void PerformQoS(NetworkPlayerID player) { }
 
         /// <summary>
         /// The message is dropped, but the call reports it as sent.
         /// </summary>
-        public bool SendMessage(NetworkPlayerID playerID, Message message)
-        {
-            return true;
-        }
+        public bool SendMessage(NetworkPlayerID playerID, Message message) => true;
 
         #endregion ISessionConnectionManager methods
     }
